The token dialog does several small things twice, and its OK handler mixes the token exchange with the wording and sending of the optional test tweet. Both constructors do their own form setup, the two token properties are spelled out in full around private fields, and each multi-line message is built by its own run of appends. Tidy this up so that each of these is written once and the OK handler reads as the exchange it performs. Nothing may change for callers or users: same message texts, same order of steps, same results.

The OK handler has one real job: trade the typed code and the stored request token for an access token, keep the two resulting strings, and close the dialog with OK. In the present lines that job is hard to follow, because between storing the tokens and setting DialogResult there is a block that builds a question, shows it, authenticates the service, formats a timestamp and posts a tweet. That block is optional, yet it takes more room than the exchange itself.

The same handler builds text with a StringBuilder in two places. One assembles the three-line question about the test message, the other the three-line hint for an empty box. Both create a buffer named StrBuf, call AppendLine three times and pass ToString to MessageBox.Show. Only the strings differ, so the shape deserves one home, and the strings should be what stands out at each place.

The properties are awkward in a similar way. Token and TokenSecret each have a private field initialised to null and a seven-line property that does nothing but return it. The summary about the value staying null is attached to the field _Token, not to the public property, so whoever consults Token from outside does not get the remark. An auto-property with a private setter says the same in one line and puts the summary where it belongs.

The constructors repeat the InitializeComponent call, and they stand apart with the requestToken and service fields between them. I chain the one that takes the consumer key and secret to the parameterless one and put the two side by side, so that the link is obvious. The order is unaffected: the chained constructor runs InitializeComponent first, and the two assignments follow, just as they do today.

For the test tweet I want a method of its own, OfferTestTweet, which receives the access token, asks the question, and posts only on OK. I considered splitting it into a method that asks and a method that sends, leaving the condition in the handler. That gives two names for something with a single use and keeps the branch in the handler. One method that owns both the question and its consequence leaves a single call there, and the comment about Cancel still explains why the dialog closes with OK either way.

For the messages the obvious shortcut is string.Join with Environment.NewLine, but it is not equivalent. AppendLine puts a line break after every line, including the last, while a join puts breaks only between lines. The message box would then receive a slightly different string. The difference is small, but the texts are meant to stay exactly as they are, so the helper, MessageText, keeps the StringBuilder and loops over its arguments with AppendLine. StringBuilder therefore stays in use and the imports need no attention.

Take the empty box as an example. Today the buffer receives "Token Box is empty", then "Copy the Token in the browser to the Token box below", then "Then, click [OK]", and the text shown is those three lines with three line breaks, the last one trailing. With the helper the same three strings arrive as a params array in the same order, the loop runs three times, and the result again has three lines and three breaks. The caption "Token Required", the OK button and the information icon are passed as before.

Now take a successful exchange where the access token carries "abc" as Token and "xyz" as TokenSecret. Today _Token becomes "abc" and _TokenSecret becomes "xyz" before the question appears, and the getters hand those values out. Afterwards the properties themselves are assigned at that same point, still ahead of the question. If the user presses Cancel, the present code skips the condition's body and goes on to set DialogResult; the new method returns early and the handler goes on to the same assignment. If the user presses OK, AuthenticateWith gets "abc" and "xyz", and SendTweet posts "Test Message - " followed by the time in the same format.

The order matters when the tweet fails. Suppose SendTweet throws. Both tokens are already stored at that moment today, and DialogResult has not been set yet. I keep the assignments before the call to OfferTestTweet for that reason, and I put no error handling inside the method. The exception leaves it and meets whatever the handler does with such failures now. Catching it in the method would let the handler carry on to DialogResult, which would be a new outcome and not a tidier form of the old one.

The outside surface has to hold still. Callers create the form with a consumer key and a consumer secret, and later build a TwitterKeyPair from Token and TokenSecret. The constructor signature stays as it is, both properties keep their names, their string type and a public getter, and the setters are private, so nobody outside gains the ability to write them. Before any exchange an auto-property of type string is null, which matches the explicit null initialisers of the fields it replaces.

The condition in the new method is the reverse of the present one: today the body runs when the answer equals System.Windows.Forms.DialogResult.OK, and the method returns when it differs. I keep the fully qualified name there because the handler already writes it that way, also on the line that closes the dialog, and a mixture of spellings would only raise questions. Closing the message box without choosing OK still counts as skipping, since only OK leads on to the send.

One comment needs care. The opening description of the class says that ButtonOK_Click optionally posts a timestamped test tweet. Once the posting lives elsewhere, that sentence should point to OfferTestTweet, so that someone who looks for the send finds it at once. The timestamp detail moves to the summary of the method itself, next to the line that formats it.

A test should pin down three things if the form is ever put under one. MessageText given "a" and "b" must yield each followed by Environment.NewLine, the last included. A new form must report null for both Token and TokenSecret. And declining the question must make no AuthenticateWith or SendTweet call, while the dialog still ends with OK. The last would need a stand-in for the message box and the service, so for now it is probably best checked by hand, once with each answer.

@@ -3,7 +3,7 @@
  * one timer tick creates the TweetSharp service, fetches a request token and loads the
  * authorization page into the embedded browser. The user copies the code shown there into the
  * Token box and clicks OK. ButtonOK_Click trades that code and the stored request token for an
- * access token, optionally posts a timestamped test tweet, and closes with OK so the caller can
+ * access token, offers a test tweet (OfferTestTweet), and closes with OK so the caller can
  * read Token and TokenSecret. The service and requestToken fields carry state from the tick to the
  * click, so the tick has to run first.
  */
@@ -29,22 +29,20 @@
     private string ConsumerSecret;
 
 
-    public TwitterRequestKey()
-    {
-      InitializeComponent();
-    }
-
-
     // The request token received from Twitter
     private OAuthRequestToken requestToken;
 
     // The Twitter Service
     private TwitterService service;
 
-    public TwitterRequestKey(string ConsumerKey, string ConsumerSecret)
+    public TwitterRequestKey()
     {
       InitializeComponent();
+    }
 
+    public TwitterRequestKey(string ConsumerKey, string ConsumerSecret)
+      : this()
+    {
       this.ConsumerKey = ConsumerKey;
       this.ConsumerSecret = ConsumerSecret;
     }
@@ -74,23 +72,9 @@
     /// <summary>
     /// Stays null until ButtonOK_Click gets an access token.
     /// </summary>
-    private string _Token = null;
-    public string Token
-    {
-      get
-      {
-        return _Token;
-      }
-    }
+    public string Token { get; private set; }
 
-    private string _TokenSecret = null;
-    public string TokenSecret
-    {
-      get
-      {
-        return _TokenSecret;
-      }
-    }
+    public string TokenSecret { get; private set; }
 
     private void ButtonOK_Click(object sender, EventArgs e)
     {
@@ -101,20 +85,11 @@
           // The typed code is passed as the verifier together with the request token fetched in
           // the timer tick.
           OAuthAccessToken AccessToken = service.GetAccessToken(requestToken, maskedTextBox1.Text);
-          _Token = AccessToken.Token;
-          _TokenSecret = AccessToken.TokenSecret;
+          Token = AccessToken.Token;
+          TokenSecret = AccessToken.TokenSecret;
 
-          StringBuilder StrBuf = new StringBuilder();
-          StrBuf.AppendLine("Following is to send a testing message to Twitter");
-          StrBuf.AppendLine("[OK] to send message");
-          StrBuf.AppendLine("[Cancel] to skip");
           // The test tweet is optional; Cancel only skips it, and the dialog still closes with OK.
-          if (MessageBox.Show(StrBuf.ToString(), "Test Twitter", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == System.Windows.Forms.DialogResult.OK )
-          {
-            service.AuthenticateWith( AccessToken.Token, AccessToken.TokenSecret );
-            string Msg = "Test Message - "+DateTime.Now.ToString( "yyyy/MM/dd HH:mm:ss" );
-            service.SendTweet( new SendTweetOptions { Status = Msg } );
-          }
+          OfferTestTweet(AccessToken);
           // Closes the modal dialog with OK, which makes TwitterProcessor.RequestKey build a key
           // pair from Token and TokenSecret.
           DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -129,13 +104,46 @@
       else
       {
         // An empty or blank box only shows this hint and leaves the dialog open.
-        StringBuilder StrBuf = new StringBuilder();
-        StrBuf.AppendLine( "Token Box is empty" );
-        StrBuf.AppendLine( "Copy the Token in the browser to the Token box below" );
-        StrBuf.AppendLine( "Then, click [OK]" );
+        string Hint = MessageText(
+          "Token Box is empty",
+          "Copy the Token in the browser to the Token box below",
+          "Then, click [OK]" );
 
-        MessageBox.Show( StrBuf.ToString(), "Token Required", MessageBoxButtons.OK, MessageBoxIcon.Information );
+        MessageBox.Show( Hint, "Token Required", MessageBoxButtons.OK, MessageBoxIcon.Information );
       }
+    }
+
+    /// <summary>
+    /// Asks whether to send a test message and, on OK, posts a timestamped tweet with the given
+    /// access token. Exceptions from the service are left to the caller.
+    /// </summary>
+    private void OfferTestTweet(OAuthAccessToken AccessToken)
+    {
+      string Question = MessageText(
+        "Following is to send a testing message to Twitter",
+        "[OK] to send message",
+        "[Cancel] to skip" );
+      if (MessageBox.Show( Question, "Test Twitter", MessageBoxButtons.OKCancel, MessageBoxIcon.Information ) != System.Windows.Forms.DialogResult.OK)
+      {
+        return;
+      }
+
+      service.AuthenticateWith( AccessToken.Token, AccessToken.TokenSecret );
+      string Msg = "Test Message - "+DateTime.Now.ToString( "yyyy/MM/dd HH:mm:ss" );
+      service.SendTweet( new SendTweetOptions { Status = Msg } );
+    }
+
+    /// <summary>
+    /// Builds a message box text. Every line, the last one included, ends with a line break.
+    /// </summary>
+    private static string MessageText(params string[] Lines)
+    {
+      StringBuilder StrBuf = new StringBuilder();
+      foreach (string Line in Lines)
+      {
+        StrBuf.AppendLine( Line );
+      }
+      return StrBuf.ToString();
     }
   }
 }
